The league match confirmation panel says little about how close a player is to the bonus rewards. The streak row shows an amount but not that it climbs in steps to a ceiling, and the daily special reward stays hidden until the very match that can pay it. Show the streak step beside the amount, as in "+2000 (4/10)", and show today's wins, as in "3/10", on earlier matches while the special reward is unclaimed. Let artists attach optional per-step icons to both rows. Progress is on by default and can be switched off in the inspector, restoring today's texts and visibility.

The panel's job is to tell the player what the coming match is worth before they accept it. For the two bonus rows it does that only partly. The streak row prints a bare amount, and the special row appears only when day_win_Count is exactly 9 and the daily reward has not been received. The information a player needs to judge whether one more match is worthwhile is already in PlayerData, but it never reaches the labels.

For the streak, the code multiplies 500 by the streak plus one and clamps the result at 5000. A streak of 3 gives "+2000", and a streak of 10 would give 5500 and is clamped to "+5000". A player who sees "+5000" on two matches in a row cannot tell whether that is the ceiling or a fault. The text gives no hint that there are ten steps and that the last one has been reached.

For the special reward the gap is wider. With 3 wins today the condition on day_win_Count fails and the row is hidden, exactly as it would be if the reward had already been collected. These are two very different situations, and the panel shows them identically. The reward could motivate matches one to nine, yet it is first mentioned before the tenth.

I want both rows to carry progress in plain digits. The streak amount gets its step in brackets, and the special row shows wins against the number required. Digits with a slash need no new localization keys, which matters because the translated texts live outside this class and an invented key would probably appear raw on screen. The titles keep the keys they use now.

The streak step is best derived from the clamped reward rather than from straight_win_Count. Dividing the clamped amount by the step size gives 4 for a streak of 3 and 10 for any streak of 9 or more, so the step can never run past the ceiling. Computing it from the raw count would need a second clamp that could drift from the first. The output becomes "+2000 (4/10)" for a streak of 3 and "+5000 (10/10)" for a streak of 10. The amounts themselves are unchanged.

The special row needs more care, because showing "+10" early would promise something the coming match cannot deliver. So the amount stays reserved for the match at 9 wins, which still reads "+10" as it does today. With 3 wins the value label reads "3/10", with no plus sign and no amount. The two rows therefore count slightly differently: the streak step includes the win still to be played, since that is the reward being offered, while the daily figure counts wins already made.

The visibility condition has to keep its other edges. Once day_win_reward_receive is set the row stays hidden whatever the count. A count of 10 or more with the reward still unclaimed is hidden today, and I keep it that way, because such a state is odd and neither "+10" nor "10/10" would be an honest statement about the next match. Only counts below 9 gain a visible row, including 0, which reads "0/10". That is deliberate: the first match of the day is when knowing about the goal is most useful.

The numbers 500, 5000, 10 and 9 now serve both the calculation and the progress text, so I give them names. The 9 becomes one less than the number of wins required, which states why that comparison exists. I make them constants rather than inspector fields because the amounts actually paid are probably settled elsewhere. A designer changing a displayed figure here would only make the panel disagree with the payout. The presentation is what should be adjustable, not the sums.

A single inspector switch governs the whole feature and defaults to true. With it off, the streak value is the bare amount, the special row appears only at 9 unclaimed wins, and no icons light up. One switch is enough: two would allow a panel that explains one bonus and ignores the other, and I see no use for that. Because the field has an initializer, panels saved before the field exists should pick up true, though that is worth confirming on the actual prefab.

Some artists will prefer a row of stamps to a fraction, so each row also accepts an optional array of objects, lit up to the current step. These arrays are empty on existing panels, and a null array, which can occur on a component created at runtime, is skipped too. Nothing has to be wired for the text to work. An array shorter than ten simply lights everything it has once the count passes its length.

Order matters for those icons. The row is switched on with SetActiveRecursively(true), which activates every child, including marks that should stay dark. The marks therefore have to be set after the row is activated, and they have to be switched off explicitly as well as on. When a row is hidden its children go with it, which is why the marks belong beneath their row object, and I say so in the field comments.

Nothing changes for the code that opens the panel. GameMain and LeagueTimer both call OnOpen with no arguments and read closeforStart or PVP_Fanfare, and all of those keep their shape. OnOpen recomputes every text and every mark from PlayerData each time, so reopening the panel after a win cannot leave an old fraction behind. The summary at the top of the file should mention progress as well, and the comment claiming that any count other than 9 hides the special row has to be rewritten because it stops being true.

Two things need a look in the running game. The streak value grows from five characters to as many as thirteen, so the label's width and alignment should be checked at "+5000 (10/10)". The text behind special_reward_pvpstart was also probably written for the deciding match only, so its wording in each language should be read next to "3/10". If it sounds like an immediate payout, the translation is the place to adjust it.

A test should pin the boundaries with the switch in both positions. For the streak, counts of 3, 8, 9 and 10 should give "+2000 (4/10)", "+4500 (9/10)", "+5000 (10/10)" and "+5000 (10/10)", and the bare amounts with the switch off. For the daily reward, counts of 0 and 8 should show "0/10" and "8/10", 9 should show "+10", and 10 should hide the row, as should any count once the reward is received. With the switch off only 9 shows it. One further case should attach ten marks, open the panel with 3 daily wins and find exactly the first three active.

@@ -1,6 +1,7 @@
 /*
  * Drives the confirmation panel shown before a league match. OnOpen fills the tier and reward
- * labels from PlayerData. No_Confirm hides the panel and reloads the PvP manager's countdown.
+ * labels from PlayerData, along with how far the player has come towards the capped streak reward
+ * and the daily special reward. No_Confirm hides the panel and reloads the PvP manager's countdown.
  * Yes_Confirm closes a curtain on this panel instead; once MagicCurtain_CloseDone runs, a
  * coroutine waits half a second and OnStart marks the player as in a league match, saves the
  * unfinished-match marker and changes scene. Both exits clear GameMain.bPvPStartCalled and hide
@@ -21,9 +22,25 @@
 	public GameObject str_reward_Obj;
 	public UILabel str_reward;
 	public UILabel str_reward_val;
+	/// <summary>
+	/// Optional icons of the streak row, one per reward step in ascending order. They belong
+	/// beneath str_reward_Obj, so that they are hidden together with the row.
+	/// </summary>
+	public GameObject[] str_reward_marks;
 	public GameObject special_reward_Obj;
 	public UILabel special_reward;
 	public UILabel special_reward_val;
+	/// <summary>
+	/// Optional icons of the special row, one per win of the day in ascending order. They belong
+	/// beneath special_reward_Obj, so that they are hidden together with the row.
+	/// </summary>
+	public GameObject[] special_reward_marks;
+	
+	/// <summary>
+	/// Shows the progress towards the bonus rewards. When off, the streak row shows only its
+	/// amount, the special row appears only for the match that can pay it, and no icon is lit.
+	/// </summary>
+	public bool bShowBonusProgress = true;
 	
 	/// <summary>
 	/// Set false on each OnOpen and true only by Yes_Confirm, so it tells whether the panel is
@@ -31,6 +48,12 @@
 	/// </summary>
 	public bool closeforStart = false;
 	public AudioClip PVP_Fanfare;
+	
+	// The streak reward grows by one step per win until it reaches the maximum.
+	private const int STR_REWARD_STEP = 500;
+	private const int STR_REWARD_MAX = 5000;
+	// Number of wins in a day that earns the special reward.
+	private const int SPECIAL_REWARD_WINS = 10;
 	
 	public void OnOpen()
 	{
@@ -48,34 +71,78 @@
 		{
 			str_reward_Obj.SetActiveRecursively(true);
 			str_reward.text = string.Format(Localization.instance.Get("straight_win_reward_pvpstart"), PlayerData.instance.straight_win_Count);
-			// The reward is 500 times the streak plus one, capped at 5000. A streak of 3 shows
+			// The reward is 500 times the streak plus one, capped at 5000. A streak of 3 gives
 			// +2000, while a streak of 10 gives 5500, which is clamped to +5000.
-			int rewordval = 500 * (PlayerData.instance.straight_win_Count +1);
-			if(rewordval > 5000)
-			{
-				rewordval = 5000;
+			int rewordval = STR_REWARD_STEP * (PlayerData.instance.straight_win_Count +1);
+			if(rewordval > STR_REWARD_MAX)
+			{
+				rewordval = STR_REWARD_MAX;
 			}
 			
-			str_reward_val.text = "+" + rewordval;
+			// The step is taken from the clamped reward, so it stops at the cap as well.
+			int rewordstep = rewordval / STR_REWARD_STEP;
+			if(bShowBonusProgress)
+			{
+				str_reward_val.text = "+" + rewordval + " (" + Get_ProgressText(rewordstep, STR_REWARD_MAX / STR_REWARD_STEP) + ")";
+			}
+			else
+			{
+				str_reward_val.text = "+" + rewordval;
+			}
+			Set_Marks(str_reward_marks, rewordstep);
 		}
 		else
 		{
 			str_reward_Obj.SetActiveRecursively(false);
 		}
 		
-		// The special row is shown only when the daily reward has not been received and
-		// day_win_Count is exactly 9; any other count hides it.
-		if(!PlayerData.instance.day_win_reward_receive && PlayerData.instance.day_win_Count == 9)
+		// The special row is shown only while the daily reward has not been received. With 9 wins
+		// the next one pays it, so the row shows the amount. With fewer wins it shows the wins of
+		// the day instead, provided bShowBonusProgress is on. Any higher count hides it.
+		int daywins = PlayerData.instance.day_win_Count;
+		bool bPaidByNextWin = daywins == SPECIAL_REWARD_WINS - 1;
+		bool bStillCounting = bShowBonusProgress && daywins < SPECIAL_REWARD_WINS - 1;
+		if(!PlayerData.instance.day_win_reward_receive && (bPaidByNextWin || bStillCounting))
 		{
 			int Specialreward = 10;
 			
 			special_reward_Obj.SetActiveRecursively(true);
 			special_reward.text = Localization.instance.Get("special_reward_pvpstart");
-			special_reward_val.text = "+" + Specialreward.ToString();
+			if(bPaidByNextWin)
+			{
+				special_reward_val.text = "+" + Specialreward.ToString();
+			}
+			else
+			{
+				special_reward_val.text = Get_ProgressText(daywins, SPECIAL_REWARD_WINS);
+			}
+			Set_Marks(special_reward_marks, daywins);
 		}		
 		else
 		{
 			special_reward_Obj.SetActiveRecursively(false);
+		}
+	}
+	
+	private string Get_ProgressText(int current, int goal)
+	{
+		return current.ToString() + "/" + goal.ToString();
+	}
+	
+	/// <summary>
+	/// Lights the first count icons and hides the rest. Call it after the row was activated,
+	/// because activating the row recursively turns all of its icons on.
+	/// </summary>
+	private void Set_Marks(GameObject[] marks, int count)
+	{
+		if(marks == null)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < marks.Length; i++)
+		{
+			marks[i].SetActiveRecursively(bShowBonusProgress && i < count);
 		}
 	}
 
